The bathroom hand hints cannot be dismissed by tapping. In the living room, any press hides the visible hints and cancels the ones still waiting to appear. In the bathroom, the toothbrushing and sleeping hints stay on screen until the object is re-enabled, and a press during the one-second wait does not stop them from appearing. Scenes should be able to opt into the same tap-to-dismiss behaviour for the bathroom hints. Scenes that do not opt in must behave exactly as they do now, and the PlayerPrefs keys must not change.

Today Update reacts to a mouse-down by deactivating rukaPerce, rukaPistolj and rukaMeda and stopping the "upaliRukuPistoljSaZakasnjenjem" and "upaliRukuMedaSaZakasnjenjem" coroutines by name. The two bathroom hints, rukaKupatiloPranjeZuba and rukaKupatiloSpavanje, are left out on purpose. The comment in UpaliRukuKupatiloSpavanje even says so. Once either of them appears, only OnEnable turns it off again, and a press during the delay does not prevent it from appearing.

The bathroom controller probably drives this component through its own reference, calling UpaliRukuPistolj, UpaliRukuKupatiloZaPranjeZuba and UpaliRukuKupatiloSpavanje. A bathroom scene therefore gets a mix of behaviours. The pistolj hand vanishes on tap. The toothbrush and sleep hands linger, and they can pop up a moment after the player has already tapped somewhere. That is the gap I want to close.

I don't want to flip the behaviour for everyone. The comment suggests the lingering was deliberate at some point, and some scene may depend on it. There is also an ordering risk. If a caller starts a bathroom coroutine from code that runs in the same frame as the press, Update's StopCoroutine could cancel it straight away, depending on script execution order. The pistolj hint already carries that exposure, but I shouldn't impose it silently on the bathroom hints. So the new behaviour sits behind a public bool, sakrijKupatiloNaDodir, set in the inspector and defaulting to false. With the default, every existing scene runs through exactly the same statements as before.

When the option is on, a mouse-down also stops "UpaliRukuKupatiloZaPranjeZubaSaZakasnjenjem" and "UpaliRukuKupatiloSpavanjeZakasnjenjem" by name, then hides both bathroom hints. Stopping by string only works because UpaliRukuKupatiloZaPranjeZuba and UpaliRukuKupatiloSpavanje already start their coroutines with those exact strings. I keep that pairing and don't switch to holding Coroutine handles. The rest of the class works by name, and the existing pistolj and meda cancellation relies on the same mechanism.

The bathroom references are optional. OnEnable already null-checks both before deactivating them, so the new hiding path needs the same checks. A scene that enables the option but wires only one bathroom hand must not throw on every press. Rather than write the two null-checked blocks a second time, I move them into a private helper, sakrijRukeKupatila. OnEnable and the new branch in Update both call it. OnEnable's behaviour is unchanged: it still deactivates rukaPerce, rukaPistolj and rukaMeda, then each bathroom hint only if it is assigned. StopCoroutine stays outside the helper. It only matters in Update, because deactivating the GameObject already halts its coroutines before OnEnable runs again.

Two comments become false and need mending. The header says a press hides rukaPerce, rukaPistolj and rukaMeda and cancels the pistolj and meda coroutines. It gains a clause saying that with sakrijKupatiloNaDodir set, the press also hides both bathroom hints and cancels their coroutines. The comment in UpaliRukuKupatiloSpavanje changes from an unconditional statement to one that names the option and says that without it the hint stays until OnEnable.

Here is an example with the option off. A call to UpaliRukuKupatiloSpavanje is followed by a press 0.5 seconds later. The coroutine is not touched. At 1 second rukaKupatiloSpavanje becomes active and "RukaPistoljKupatiloPrikazano" is written as "aaa". A later press leaves the hand visible. That is the current behaviour, and the new code keeps it because the branch is skipped.

The same sequence with the option on goes differently. The press at 0.5 seconds stops "UpaliRukuKupatiloSpavanjeZakasnjenjem" before it resumes. The hand never appears and the PlayerPrefs key is not written during this attempt. That matches what already happens when a press cancels the pistolj or meda coroutine. If the hand had already appeared, the press simply deactivates it. The key was written when it appeared and stays written, so whatever check the bathroom controller probably makes against that key sees the same value as without the option.

I'm leaving a few things alone. Both bathroom coroutines write the same key, "RukaPistoljKupatiloPrikazano". That looks odd, but it is stored data that saved games and callers may rely on, so it stays. The fixed one-second delay and the immediate UpaliRukuPerce are untouched. The mouse-up branch stays empty. No public method or field is renamed. The inspector only gains one checkbox, and its default reproduces today's behaviour.

A test in the style of the existing tutorial tests should pin down four cases. With the option off, a press after a bathroom hint appears leaves it active. With the option on, the same press deactivates it. With the option on and only one bathroom hand assigned, a press runs without a null reference. With the option on, a press during the delay leaves the hint inactive after the second has passed. The test should also confirm that rukaPerce and rukaPistolj still toggle as the existing assertions expect.

@@ -2,8 +2,9 @@
  * Shows tutorial hand hints. Each public Upali method except UpaliRukuPerce starts a coroutine
  * that waits 1 second, activates one hint and writes a PlayerPrefs flag marking it shown. Any new
  * press hides rukaPerce, rukaPistolj and rukaMeda and cancels the pending pistolj and meda
- * coroutines. OnEnable hides every hint; the two bathroom hints are optional references and are
- * null-checked.
+ * coroutines; when sakrijKupatiloNaDodir is set it also hides both bathroom hints and cancels
+ * their pending coroutines. OnEnable hides every hint; the two bathroom hints are optional
+ * references and are null-checked.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,16 +18,16 @@
 	public GameObject rukaKupatiloPranjeZuba;
 	public GameObject rukaKupatiloSpavanje;
 
+	// When true, a press also hides the two bathroom hints and cancels their pending
+	// coroutines, the same way the living room hints are dismissed. Off by default so
+	// scenes that rely on the bathroom hints staying visible keep working.
+	public bool sakrijKupatiloNaDodir = false;
+
 	void OnEnable() {
 		rukaPerce.SetActive(false);
 		rukaPistolj.SetActive(false);
 		rukaMeda.SetActive(false);
-		if (rukaKupatiloPranjeZuba != null) {
-			rukaKupatiloPranjeZuba.SetActive(false);
-		}
-		if (rukaKupatiloSpavanje != null) {
-			rukaKupatiloSpavanje.SetActive(false);
-		}
+		sakrijRukeKupatila();
 	}
 
 	void Update() {
@@ -39,6 +40,14 @@
 			
 			rukaMeda.SetActive(false);
 			StopCoroutine("upaliRukuMedaSaZakasnjenjem");
+
+			if (sakrijKupatiloNaDodir) {
+				// Same string-based cancellation as above; the bathroom Upali methods
+				// start these coroutines by the same strings.
+				StopCoroutine("UpaliRukuKupatiloZaPranjeZubaSaZakasnjenjem");
+				StopCoroutine("UpaliRukuKupatiloSpavanjeZakasnjenjem");
+				sakrijRukeKupatila();
+			}
 		} else if (Input.GetMouseButtonUp(0)) {
 			
 		}
@@ -59,7 +68,8 @@
 	}
 
 	public void UpaliRukuKupatiloSpavanje() {
-		// The bathroom coroutines are not cancelled by a press in Update.
+		// The bathroom coroutines are cancelled by a press in Update only when
+		// sakrijKupatiloNaDodir is set; otherwise the hint stays until OnEnable.
 		StartCoroutine("UpaliRukuKupatiloSpavanjeZakasnjenjem");
 	}
 	
@@ -91,4 +101,14 @@
 		rukaMeda.SetActive(true);
 		PlayerPrefs.SetString("RukaMedaDnevnaPrikazano", "aaa");				
 	}
+
+	// Hides both bathroom hints; either reference may be left unassigned.
+	private void sakrijRukeKupatila() {
+		if (rukaKupatiloPranjeZuba != null) {
+			rukaKupatiloPranjeZuba.SetActive(false);
+		}
+		if (rukaKupatiloSpavanje != null) {
+			rukaKupatiloSpavanje.SetActive(false);
+		}
+	}
 }
